Every typed write helper on the V2 screens repeats the same call that builds a Write report, so the report type and the port are spelled out in several places. The two text-to-parameter helpers for float and UInt16 also repeat the same parse, send and mark-blue sequence, with a catch-all around everything. A new parameter type would copy that block once more. The goal is for writes and the send-and-colour step to each live in one place. Behaviour must stay the same: bad text still leaves the field and colour untouched and sends nothing, and a failed send is still swallowed.

Today the screen base class has three typed write helpers, SendDataUInt16, SendDataSingle and SendDataUInt32. They are identical: each passes hgV2Report.Write, the id and the bytes to pFrmMain.SendData. SendDataBoolean does the same after converting the bool with BitConverter.GetBytes. Only RequestData differs, because it uses hgV2Report.Request and an empty payload. So the way a V2 write reaches the device is written out four times. Any change to that, such as the report kind or the path to the port, would have to be made four times and kept in step.

The two text helpers repeat each other too. SendSingleText and SendUInt16Text both wrap four things in one try with an empty catch: parsing the text box with NumberStyles.Number, storing the result in the ref field, sending it through the matching typed writer, and turning the box blue. The only differences are the parse call, the typed writer and the field type. Because the catch covers everything, a parse failure and a failure inside the send are handled the same way, and nothing in the code says which of the two the catch is meant for.

I want one private writer that all the typed write helpers forward to. The protected names SendDataUInt16, SendDataSingle, SendDataUInt32, SendDataBoolean and RequestData must stay, because the Etc Config and Distortion screens call them directly. For example, they call SendDataUInt16 with 0xa3 and SendDataUInt32 with 0x8C, and SendDataBoolean is used when settings are saved and transmitted. Only the method bodies change. RequestData keeps its own line, since it builds a different report.

For the text helpers, I split the work into the part that depends on the type and the part that does not. The type-specific part is parsing, and it stays in each helper. TryParse with NumberStyles.Number and NumberFormatInfo.CurrentInfo reads exactly what Parse with NumberStyles.Number reads, because Parse without a provider uses the current culture's number format. Overflow and bad format now make TryParse return false instead of throwing into the catch. The field is only assigned after a successful parse, as before. The shared part is sending the bytes and colouring the box. That goes into one private helper, which keeps the empty catch around the send. This matters because the old catch also absorbed exceptions thrown by pFrmMain.SendData. Dropping it would let a failing port throw out of a button's Click handler, where today nothing happens.

I considered a single generic helper that takes the ref field and parse and encode delegates. It would remove a few more lines. But it needs lambdas or Func, and this file is written in an older style, with a hand-declared SetTextCallback delegate for BeginInvoke. Using TryParse keeps each helper at four clear statements without new language features. Adding another parameter type later would take the same four lines and one call to the shared helper.

Ordering and side effects must not change. Before, the field was assigned, then the send ran, then the colour changed. If the send threw, the field kept its new value and the colour stayed as it was. In the new shape, the field is assigned before the shared helper is called, and inside that helper the colour is set only after the write returns. So the same partial outcome results from a throwing send. Calls that went through SendDataSingle or SendDataUInt16 now go straight to the private writer. Those methods are not virtual, so no subclass could have changed what the base class reached.

Some examples. With "1,234.5" in txtAxis_P1 on an en-US culture, the old code parsed 1234.5 into mAxis_P1, sent the four bytes under 0x46 and turned the box blue. The new code does the same through TryParse and the shared helper. With "70000" in txtPixel, UInt16.Parse used to throw OverflowException into the catch, so mPixel, the colour and the device stayed untouched. Now UInt16.TryParse returns false and the helper returns before touching anything. Text like "abc" behaves the same in both versions.

Empty text fails to parse in both versions. A TextBox's Text is never null, so the old ArgumentNullException path was never reachable. Leading or trailing spaces, a sign, and thousands separators are accepted in both versions, because the style flags are unchanged.

A test should check four things. Valid text sets the field, sends the expected bytes under the given id, and turns the box blue. Overflowing or malformed text leaves the field, the colour and the port untouched. A send that throws leaves the field updated but the colour unchanged, and does not throw out of the helper. The typed SendData helpers and SendDataBoolean still produce the same Write reports, while RequestData still produces a Request report with an empty payload.

@@ -13,11 +13,14 @@
     {
         protected OLDfrmMain pFrmMain;
 
-        protected void SendDataUInt16(byte id, byte[] value) { pFrmMain.SendData(hgV2Report.Write, id, value); }
-        protected void SendDataSingle(byte id, byte[] value) { pFrmMain.SendData(hgV2Report.Write, id, value); }
-        protected void SendDataUInt32(byte id, byte[] value) { pFrmMain.SendData(hgV2Report.Write, id, value); }
-        protected void SendDataBoolean(byte id, bool value) { pFrmMain.SendData(hgV2Report.Write, id, BitConverter.GetBytes(value)); }
+        protected void SendDataUInt16(byte id, byte[] value) { WriteData(id, value); }
+        protected void SendDataSingle(byte id, byte[] value) { WriteData(id, value); }
+        protected void SendDataUInt32(byte id, byte[] value) { WriteData(id, value); }
+        protected void SendDataBoolean(byte id, bool value) { WriteData(id, BitConverter.GetBytes(value)); }
         protected void RequestData(byte id) { pFrmMain.SendData(hgV2Report.Request, id, new byte[0]); }
+
+        /// <summary>Every write of a V2 screen: the value's bytes under id in a Write report.</summary>
+        private void WriteData(byte id, byte[] value) { pFrmMain.SendData(hgV2Report.Write, id, value); }
 
         /// <summary>
         /// A parameter's button: takes the text into the field, sends it under id and marks its
@@ -26,24 +29,30 @@
         /// </summary>
         protected void SendSingleText(TextBox tb, ref float field, byte id)
         {
-            try
-            {
-                field = Single.Parse(tb.Text, NumberStyles.Number);
-                SendDataSingle(id, BitConverter.GetBytes(field));
-                tb.ForeColor = Color.Blue;
-            }
-            catch (System.Exception)
-            {
-            }
+            float value;
+            if (!Single.TryParse(tb.Text, NumberStyles.Number, NumberFormatInfo.CurrentInfo, out value)) return;
+            field = value;
+            SendParsedText(tb, id, BitConverter.GetBytes(value));
         }
 
         /// <summary>As SendSingleText, for a UInt16 parameter (0 to 65535).</summary>
         protected void SendUInt16Text(TextBox tb, ref ushort field, byte id)
         {
+            ushort value;
+            if (!UInt16.TryParse(tb.Text, NumberStyles.Number, NumberFormatInfo.CurrentInfo, out value)) return;
+            field = value;
+            SendParsedText(tb, id, BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// The common end of the text senders: writes the parsed value's bytes under id and marks
+        /// the text box blue. A send that fails is swallowed and leaves the colour as it was.
+        /// </summary>
+        private void SendParsedText(TextBox tb, byte id, byte[] value)
+        {
             try
             {
-                field = UInt16.Parse(tb.Text, NumberStyles.Number);
-                SendDataUInt16(id, BitConverter.GetBytes(field));
+                WriteData(id, value);
                 tb.ForeColor = Color.Blue;
             }
             catch (System.Exception)
